The test of the deletion prompt covers only the case where "don't ask me again" is ticked before Yes. It would still pass if Yes alone switched the prompt setting off, and users would then lose the confirmation without having asked for that. Please cover the other choice as well: when the box is left alone and Yes is clicked, the event is deleted, the prompt setting stays on, and the next delete asks again. The ticked case must keep every check it has now, and the description at the top should mention both outcomes.

The present test turns ShowDeletionPrompt on, then deletes two events while a timer answers each FormConfirmDeletion. Every answer ticks ultraCheckEditorDontAsk and then clicks ultraButtonYes. After the first delete the test expects one question and the setting off, and after the second it expects the count to be one still. That describes the ticked path well, but it is the only path the test ever takes.

The weakness is that two actions always happen together. The box is ticked and Yes is clicked, so when the setting turns out to be off, nothing says which of the two turned it off. Suppose the window cleared ShowDeletionPrompt on any Yes and ignored the box entirely. The first delete would ask once, the setting would read false, the second delete would ask nothing, and the count would end at one. Every assertion holds, although the box no longer means anything. For a confirmation that protects calendar entries, that is the mistake most worth catching.

The missing half is the contrast: same window, same calendar, same two deletes, same Yes, but with the box left alone. Since only the box differs between the two cases, I want them to run through the same code. I therefore move the body into a private helper, DeleteTwice, which takes whether the box is to be ticked and how many questions are expected in all. The existing fact keeps its name and calls it with true and 1, and a second fact calls it with false and 2. A full copy of the body would also work, but the two copies could drift apart, and then the comparison would prove less. Two plain facts also keep the attribute already in use here and give each outcome a name that reads as a sentence when it fails.

For the unticked case I pass null as the check box name, so the answer touches nothing but the button. I could instead force the box to unticked before the click, but that would hide a prompt that opens with the box already ticked. Leaving it alone matches someone who simply clicks Yes, and a box ticked from the start would then show up as a setting that has gone off.

With true and 1, the values are those of today: the first delete returns 1, the count is 1, the setting is expected to equal !true, which is false, the second delete returns 1 and the count stays at 1. With false and 2, the first delete again returns 1 with a count of 1, but the setting is now expected to equal !false, which is true, and after the second delete the count must be 2. Under the imagined fault where any Yes clears the setting, the second case fails at the setting check straight after the first delete, with true expected and false found.

Some checks stay fixed on purpose. The count after the first delete is 1 in both cases, because the setting starts on and one prompt is due whatever happens to the box. Both deletes must return 1 in both cases too, so asking again may not cost the second event its deletion. The final count depends on the case, and the message pump before it stays, so a late prompt would still be noticed in either one.

One thing deserves a check when this first runs. The unticked case needs the timer to answer two prompts within one test, where the ticked case needs only one. The second prompt is probably a new form each time, and the answering helper should treat it as such. If the window reused a single form, the second question might be left waiting for an answer.

Saving and switching on ShowDeletionPrompt moves into the helper along with the rest of the body, so each case begins from the same state in whichever order they run. The comments that speak of the box always being ticked, and of the count still being one, have to change because they are no longer true for both cases. The description at the top gains the second outcome.

@@ -2,7 +2,8 @@
  * Tests two main-window behaviours. With the tray setting on, closing the window shows a message
  * and hides it to the task tray, and a double-click on the tray icon brings it back. Ticking
  * "don't ask me again" in the deletion prompt turns the prompt setting off, so the next delete
- * goes through without a question. WithMain gives each test a new main window installed as the
+ * goes through without a question; with the box left alone the setting stays on and the next
+ * delete asks again. WithMain gives each test a new main window installed as the
  * program's main window, AnswerWith answers the dialogs the tests raise by means of a timer, and
  * each test restores the settings it changes in finally.
  */
@@ -71,6 +72,24 @@
         [Fact]
         public void DontAskMeAgainInTheDeletionPromptLetsTheNextDeleteGoWithoutAsking()
         {
+            // One question for two deletes: the ticked box silences the second.
+            DeleteTwice(true, 1);
+        }
+
+        [Fact]
+        public void YesAloneInTheDeletionPromptLetsTheNextDeleteAskAgain()
+        {
+            // The box is left as the prompt shows it, so each delete asks its own question.
+            DeleteTwice(false, 2);
+        }
+
+        /// <summary>
+        /// Deletes two events one after the other, starting with the prompt setting on, and answers
+        /// each prompt with Yes, ticking "don't ask me again" first if told to. Checks the number
+        /// of prompts and what became of the setting.
+        /// </summary>
+        private static void DeleteTwice(bool dontAsk, int expectedQuestions)
+        {
             bool prompt = ProgramSettings.ShowDeletionPrompt;
             ProgramSettings.ShowDeletionPrompt = true;
             int questions = 0;
@@ -83,23 +102,24 @@
                     Owner calendar = main.CreateNewCalendar("Tray " + Guid.NewGuid().ToString("N"), string.Empty, false, false, false);
                     try
                     {
-                        // Each confirmation dialog gets the don't-ask box ticked, then Yes, and is
-                        // counted.
-                        using (Timer timer = AnswerWith<FormConfirmDeletion>("ultraButtonYes", "ultraCheckEditorDontAsk", () => questions++))
+                        // Each confirmation dialog gets Yes and is counted. The don't-ask box is
+                        // ticked before that only if the test wants it, and is not touched otherwise.
+                        string checkBox = dontAsk ? "ultraCheckEditorDontAsk" : null;
+                        using (Timer timer = AnswerWith<FormConfirmDeletion>("ultraButtonYes", checkBox, () => questions++))
                         {
                             // DeleteEvents returns a task whose result is the number of events
                             // deleted; one event goes in and one must go.
                             Assert.Equal(1, main.DeleteEvents(new[] { AddEvent(main, calendar, "First") }, true, false).Result);
                             Assert.Equal(1, questions);
-                            // Ticking the box in the one prompt shown turns the prompt setting
-                            // off.
-                            Assert.False(ProgramSettings.ShowDeletionPrompt);
+                            // Only the ticked box turns the prompt setting off; Yes by itself
+                            // leaves it on.
+                            Assert.Equal(!dontAsk, ProgramSettings.ShowDeletionPrompt);
 
                             Assert.Equal(1, main.DeleteEvents(new[] { AddEvent(main, calendar, "Second") }, true, false).Result);
                             // Messages are pumped once more so the timer would catch a late
-                            // prompt; the count must still be one.
+                            // prompt; the count must be the expected total for both deletes.
                             Application.DoEvents();
-                            Assert.Equal(1, questions);
+                            Assert.Equal(expectedQuestions, questions);
                         }
                     }
                     finally
